The gauge works out positions separately for alarm bands, value labels and pointers, and the results disagree. An alarm limit outside the coordinate range paints its band past the ends of the arc, although the pointer stops there. When minimum and maximum are equal, the first draw divides by zero for the bands and prints the same number on every label. Labels can also show wrong decimals on large ranges. Bands, labels and pointers should all follow one scale, stay on the arc, and look the same on the first draw as on later ones. In-range gauges should keep their geometry.

The gauge turns a value into an angle in several places, and each place has its own arithmetic. DrawLowValueArc and DrawUpValueArc divide by a tenth of the range and multiply by the unit angle. The pointer code does the same with its own labelCoordIncrement and then corrects the result with three pairs of comparisons. The labels go the other way, from position to value, by adding a float increment on every pass. A reader sees all of this as one scale, so any difference between the copies is a drawing error.

The clearest difference is in how out-of-range values are handled. The pointers are clamped to plus or minus half the sweep, but the bands are not. DrawLowValueArc only checks that the value is above the minimum, and DrawUpValueArc only checks that it is below the maximum. Neither looks at the opposite end, so a limit beyond that end produces a band longer than the dial.

Take a range of 0 to 100 with a sweep of 300 and a low limit of 120. Today the low band is 120 divided by 10, times 30, which is 360 degrees, so it also paints the open gap of the dial. With the shared scale the limit is above the maximum, the angle is the full 300, and the band ends where the arc ends. A low limit of 20 gives 60 degrees both before and after, which is the property I want to keep for ordinary settings.

The high band fails in the mirrored way. For an upper limit of -20 on the same range, dangle is -60 and mangle is 360, so the band starts before the arc does. Afterwards its start angle is 0 and its span is 300. An upper limit of 80 still starts 240 degrees in and spans 60, as the present comment describes.

The second problem is one of order. The pointer code widens an empty range by 1, but it does so after the bands and labels have already been computed. With both coordinates at 5 and an enabled low limit of 6, the first draw divides 1 by a zero step and passes an infinite sweep to DrawArc. What GDI+ does with that is not something I want to depend on. The label increment is also zero on that draw, so every label reads 5.

Because the widening is stored in m_dMaxCoordValue, a second draw with the same settings sees a range of 5 to 6 and prints 5, 5.1 and so on up the scale. The same gauge therefore looks different depending on how often it has been painted. Moving the widening to the top of DrawMeterView makes the first draw behave like the later ones. I keep it storing the maximum, as it does now, because changing that would be a separate decision about what the setters mean.

The third problem is label precision. The minimum is cast to float before it is rounded to three decimals. For a range of 100000.123 to 100010.123, the nearest float to the minimum is 100000.125, so the first label reads 100000.125. There is also a branch that is meant to put the exact maximum on the last label, but it compares nIndex with labelTextList.Count - 1 before the current entry is added. At that point the count equals nIndex, so the branch never runs. Computing each label directly in double gives 100000.123 for the first label and 100010.123 for the value at the end of the arc.

I could patch each spot instead: clamp inside both band methods, fix the label comparison, and move the widening. That would leave the formula written out in several copies, and the missing clamp in the bands comes from exactly that kind of duplication. I prefer one method from value to degrees, one from degrees to value, and a small one that turns the first into a pointer rotation. After that, clamping is part of what the scale means and no caller has to remember it.

The order of the tests in GetScaleAngle matters. A value above the maximum returns the sweep, then a value at or below the minimum returns 0, and only then does the division run. To reach the division, a value must be greater than the minimum and no greater than the maximum, so the divisor is always positive. That lets me drop the present fallback that replaces a zero labelCoordIncrement with 1. It also covers a minimum so large that adding 1 does not change it. Testing the maximum first matches the order of the existing pointer comparisons.

For the pointer, the present formula adds 360 and subtracts half the sweep, while the clamped branches use plus or minus half the sweep without the 360. Those are the same rotations, so I can use a single form: the scale angle minus half the sweep. In the example with range 0 to 100 and sweep 300, a value of 50 gives 360 today and 0 afterwards, and both point straight up. A value of 0 gives 210 today and -150 afterwards, which is again the same direction. The history maximum and minimum go through the same method.

The two band methods then become one that takes a start value and an end value. The low bands run from the minimum coordinate to the limit and the high bands from the limit to the maximum coordinate. If the alarm is off, or the span is not positive, nothing is drawn. That keeps today's behaviour for a low limit at or below the minimum and a high limit at or above the maximum. The four calls keep their order, so level 1 still paints over level 2.

For the labels, I declare the angle step before the loop that builds the texts and ask the scale for the value at each step. The loop still measures every string and still honours bCollapseLast, so the choice between dense and sparse labels probably changes only where a corrected text has a different width. The same step then serves the placement further down, so the number on a label and its place on the arc come from one figure.

Compatibility looks straightforward. The chart control creates this class with its parameterless constructor and hands it out through GetNewDrawMeterGraph, and neither of those is affected. The methods I replace are private and every setter keeps its signature. What a caller would notice is limited to bands that no longer leave the arc, full labels on the first draw of an empty range, and labels that show the right decimals where float used to lose them.

A test should pin the mapping at its ends and in the middle: below the minimum, at it, halfway, at the maximum and above it. It should also check that a low limit of 120 on 0 to 100 covers the whole arc and no more, and that two consecutive draws with equal coordinates give the same picture. Since the mapping is private, the practical route is probably to draw into a bitmap and sample pixels inside the gap and on the band. One ordinary gauge with limits at 20 and 80 should be included as well, to show that its band geometry stays where it is.

@@ -5,7 +5,9 @@
  * angle, pointer offset and hub size, then calls the common DrawMeterView. SetDrawValue stores the
  * value and widens the history max and min. The optional gold pointers show that history.
  * SetAlarmModel must be called before Draw, because the band drawing reads m_AlarmModel. The
- * coordinate range comes from SetMin/MaxCoordValue.
+ * coordinate range comes from SetMin/MaxCoordValue. Bands, labels and pointers all convert between
+ * value and angle through GetScaleAngle and GetScaleValue, so they share one scale and nothing is
+ * drawn beyond the ends of the arc.
  */
 using System;
 using System.Drawing;
@@ -181,6 +183,11 @@
             // 11 labels split the range into 10 equal steps.
             int labelCount = 11;//Graduation1 value count
 
+            // An empty range is widened by 1 before anything is drawn, so that bands, labels and
+            // pointers all see the same range. This changes the stored maximum coordinate.
+            if(m_dMinCoordValue == m_dMaxCoordValue)
+                m_dMaxCoordValue = m_dMinCoordValue + 1;
+
             SolidBrush fillBrush = new SolidBrush(Color.White);
 
             m_Graphics.ResetTransform();
@@ -223,8 +230,6 @@
                 m_Graphics.ResetTransform();
             }
 
-            float labelAngle = (float)m_SweepAngle / (labelCount - 1);//Graduation1 Angle
-
             Pen pengk = null;
             // The normal-value band covers the full sweep and is drawn only when an upper or lower
             // alarm is on. The low and high bands below paint over its ends.
@@ -235,11 +240,11 @@
                 pengk.Dispose();
             }
             // Level 2 is drawn before level 1, so where the two overlap, level 1 shows on top.
-            DrawLowValueArc(centerPoint,rb,labelCount,labelAngle,m_AlarmModel.LowAlarm2,m_AlarmModel.BrushForLowValue2,m_AlarmModel.LowValue2);
-            DrawLowValueArc(centerPoint,rb,labelCount,labelAngle,m_AlarmModel.LowAlarm1,m_AlarmModel.BrushForLowValue1,m_AlarmModel.LowValue1);
-
-            DrawUpValueArc(centerPoint,rb,labelCount,labelAngle,m_AlarmModel.UpAlarm2,m_AlarmModel.BrushForUpValue2,m_AlarmModel.UpValue2);
-            DrawUpValueArc(centerPoint,rb,labelCount,labelAngle,m_AlarmModel.UpAlarm1,m_AlarmModel.BrushForUpValue1,m_AlarmModel.UpValue1);
+            DrawAlarmArc(centerPoint,rb,m_AlarmModel.LowAlarm2,m_AlarmModel.BrushForLowValue2,m_dMinCoordValue,m_AlarmModel.LowValue2);
+            DrawAlarmArc(centerPoint,rb,m_AlarmModel.LowAlarm1,m_AlarmModel.BrushForLowValue1,m_dMinCoordValue,m_AlarmModel.LowValue1);
+
+            DrawAlarmArc(centerPoint,rb,m_AlarmModel.UpAlarm2,m_AlarmModel.BrushForUpValue2,m_AlarmModel.UpValue2,m_dMaxCoordValue);
+            DrawAlarmArc(centerPoint,rb,m_AlarmModel.UpAlarm1,m_AlarmModel.BrushForUpValue1,m_AlarmModel.UpValue1,m_dMaxCoordValue);
 
             //Title
             if(IsShowUnit)
@@ -287,8 +292,8 @@
             }
             m_Graphics.ResetTransform();
 
-            float labelCoordValue = (float)m_dMinCoordValue;
-            float labelCoordIncrementy = (float)(m_dMaxCoordValue - m_dMinCoordValue) / (labelCount - 1);
+            // The labels sit at equal angles, and each one states the scale value at its angle.
+            float LlabelAngle = (float)m_SweepAngle / (labelCount - 1);//Label Angle
 
             SizeF maxLabelSize = new SizeF(0,0);
             List<Tuple<String,SizeF>> labelTextList = new List<Tuple<String,SizeF>>();
@@ -297,21 +302,16 @@
             // on the same spot as the first.
             for(int nIndex = 0;nIndex < (bCollapseLast ? labelCount - 1 : labelCount);nIndex++)
             {
-                String strLabel = Math.Round(labelCoordValue,3).ToString();
+                String strLabel = Math.Round(GetScaleValue(nIndex * LlabelAngle),3).ToString();
                 SizeF labelSize = m_Graphics.MeasureString(strLabel,m_LegendFont);
                 // A wider label moves the stored width halfway toward it. For example, widths 20
                 // then 40 store 10, then 25.
                 if(maxLabelSize.Width < labelSize.Width)
                     maxLabelSize.Width = (labelSize.Width + maxLabelSize.Width) / 2f;
 
-                if(nIndex == labelTextList.Count - 1)
-                    labelCoordValue = (float)m_dMaxCoordValue;
-                else
-                    labelCoordValue += labelCoordIncrementy;
                 labelTextList.Add(new Tuple<string,SizeF>(strLabel,labelSize));
             }
 
-            float LlabelAngle = (float)m_SweepAngle / (labelCount - 1);//Label Angle
             // Label density depends on how the room at radius rb−40 compares with the stored label
             // width. With plenty of room every label is drawn. With less room every second label
             // plus the middle one is drawn. Otherwise only the first, middle and last are drawn.
@@ -358,51 +358,10 @@
             }
             m_Graphics.ResetTransform();
 
-            float defaultAngle = (float)m_SweepAngle / 2;
-            // An empty range is widened by 1 to avoid dividing by zero. This changes the stored
-            // maximum coordinate.
-            if(m_dMinCoordValue == m_dMaxCoordValue)
-                m_dMaxCoordValue = m_dMinCoordValue + 1;
-
-            float labelCoordIncrement = (float)(m_dMaxCoordValue - m_dMinCoordValue) / (labelCount - 1);
-            if(labelCoordIncrement == 0)
-                labelCoordIncrement = 1;
-            // The tip of the unrotated pointer faces up, so an angle of 360 points up. Example in
-            // the 270 layout with range 0–100: the step is 10 and the step angle is 30. A value of
-            // 50 gives 5·30+360−150 = 360, which is straight up. A value of 0 gives 210, which is
-            // the start angle of 120°.
-            float angle = (float)((fValue - m_dMinCoordValue) / labelCoordIncrement) * labelAngle + 360 - defaultAngle;
-
-            float maxangle = (float)((m_MaxValue - m_dMinCoordValue) / labelCoordIncrement) * labelAngle + 360 - defaultAngle;
-            float minangle = (float)((m_MinValue - m_dMinCoordValue) / labelCoordIncrement) * labelAngle + 360 - defaultAngle;
-            // Values outside the range are clamped to the ends of the arc at ±sweep/2, so the
-            // pointer never leaves the scale.
-            if(fValue > m_dMaxCoordValue)
-            {
-                angle = m_SweepAngle / 2;
-            }
-            else if(fValue < m_dMinCoordValue)
-            {
-                angle = -m_SweepAngle / 2;
-            }
-
-            if(m_MaxValue > m_dMaxCoordValue)
-            {
-                maxangle = m_SweepAngle / 2;
-            }
-            else if(m_MaxValue < m_dMinCoordValue)
-            {
-                maxangle = -m_SweepAngle / 2;
-            }
-
-            if(m_MinValue > m_dMaxCoordValue)
-            {
-                minangle = m_SweepAngle / 2;
-            }
-            else if(m_MinValue < m_dMinCoordValue)
-            {
-                minangle = -m_SweepAngle / 2;
-            }
+            // Values outside the range rest at the ends of the arc, so no pointer leaves the scale.
+            float angle = GetPointerAngle(fValue);
+            float maxangle = GetPointerAngle(m_MaxValue);
+            float minangle = GetPointerAngle(m_MinValue);
 
             //Draw Max Min Pointer
             if(m_IsShowMaxMinValue)
@@ -418,40 +377,54 @@
             fillBrush.Dispose();
         }
 
-        private void DrawLowValueArc(PointF centerPoint,float r,int numCount,float unitAngle,bool isAlarm,SolidBrush brush,double value)
-        {
-            // Draws from the arc start up to the alarm value, only when that value is above the
-            // minimum. Example with range 0–100 and sweep 300: a value of 20 gives 2 steps of 30,
-            // so the band spans 60°.
-            if(value > m_dMinCoordValue)
-            {
-                float dangle = (float)((value - m_dMinCoordValue) / ((float)(m_dMaxCoordValue - m_dMinCoordValue) / (numCount - 1))) * unitAngle;
-                if(isAlarm)
-                {
-                    Pen pengr = new Pen(brush,10f);
-                    DrawArc(centerPoint,r,pengr,null,m_PieStartAngle,dangle);//Green Area  Arc
-                    pengr.Dispose();
-                }
-            }
-        }
-
-        private void DrawUpValueArc(PointF centerPoint,float r,int numCount,float unitAngle,bool isAlarm,SolidBrush brush,double value)
-        {
-            // dangle is where the value sits on the arc. The band then runs from there to the end,
-            // spanning mangle. Example with range 0–100 and sweep 300: a value of 80 starts at
-            // 240° past the start and spans 60°.
-            float dangle = (float)((value - m_dMinCoordValue) / ((float)(m_dMaxCoordValue - m_dMinCoordValue) / (numCount - 1))) * unitAngle;
-            if(value < m_dMaxCoordValue)
-            {
-                float mangle = (float)((m_dMaxCoordValue - value) / ((float)(m_dMaxCoordValue - m_dMinCoordValue) / (numCount - 1))) * unitAngle;
-
-                if(isAlarm)
-                {
-                    Pen penry = new Pen(brush,10f);//Yellow
-                    DrawArc(centerPoint,r,penry,null,m_PieStartAngle + dangle,mangle);//Yellow Area   Arc
-                    penry.Dispose();
-
-                }
+        /// <summary>
+        /// Degrees from the start of the arc to the given value, kept between 0 and the sweep.
+        /// </summary>
+        private float GetScaleAngle(double value)
+        {
+            // Past these two tests the value lies above the minimum and not above the maximum, so
+            // the range is never zero in the division. Example with range 0–100 and sweep 300: a
+            // value of 20 gives 60, and a value of 120 gives 300.
+            if(value > m_dMaxCoordValue)
+                return m_SweepAngle;
+            if(value <= m_dMinCoordValue)
+                return 0;
+            return (float)((value - m_dMinCoordValue) / (m_dMaxCoordValue - m_dMinCoordValue) * m_SweepAngle);
+        }
+
+        /// <summary>
+        /// Value found at the given number of degrees from the start of the arc.
+        /// </summary>
+        private double GetScaleValue(float scaleAngle)
+        {
+            return m_dMinCoordValue + (m_dMaxCoordValue - m_dMinCoordValue) * scaleAngle / m_SweepAngle;
+        }
+
+        /// <summary>
+        /// Rotation of a pointer for the given value, before the layout's pointer offset.
+        /// </summary>
+        private float GetPointerAngle(double value)
+        {
+            // The tip of the unrotated pointer faces up, which is the middle of the arc. Example
+            // with range 0–100 and sweep 300: 50 gives 0, 0 gives -150 and 100 gives 150.
+            return GetScaleAngle(value) - m_SweepAngle / 2f;
+        }
+
+        private void DrawAlarmArc(PointF centerPoint,float r,bool isAlarm,SolidBrush brush,double fromValue,double toValue)
+        {
+            if(!isAlarm)
+                return;
+
+            // Both ends come from the shared scale, so a limit outside the range cannot push the
+            // band off the arc. Example with range 0–100 and sweep 300: a band from 80 to 100
+            // starts 240° past the start and spans 60°.
+            float dangle = GetScaleAngle(fromValue);
+            float mangle = GetScaleAngle(toValue) - dangle;
+            if(mangle > 0)
+            {
+                Pen pen = new Pen(brush,10f);
+                DrawArc(centerPoint,r,pen,null,m_PieStartAngle + dangle,mangle);//Alarm Area  Arc
+                pen.Dispose();
             }
         }
 
